The running options can switch alerts on or off only for one device at a time, because the address given is resolved to a single state device. Someone with several devices who wants all alerts quiet has to repeat the options once per address. Please let InitAlerts accept `*` as the device address, so that AlertsOnOff with "On" or "Off" applies to every enumerated device that has a state device. Scan-to polling should stay a per-device matter, so DevMon and DevHostId have no effect together with `*`. Options naming one device must behave as they do today.

The running options handler in InitAlerts is built around one target. Once it has a non-empty sDevicePort, it fetches the device table from `_deviceEnumList[false]`, declares one sPort and one sDevice, and then applies AlertsOnOff to `sDevice.DevPort`. The header comment says the same thing: a device address is resolved to a state device and its settings are switched. Nothing in that shape can express "all of them", although the full table of devices is already at hand at the moment the lookup starts.

I want a form of the address that cannot be confused with a real one. A word such as "All" could conceivably be a port name somewhere, while `*` is very unlikely to be either a port name or a network address, and it is the usual way to say "everything" on a command line. Today `*` goes into the ordinary lookup, where it probably matches no device, so giving it a meaning should not take anything away from existing use.

The On and Off handling is the part both paths need. It carries two rows of seven positional booleans, and copying those into a second place would invite the two to drift apart, particularly since "On" leaves the fourth flag false. So I move that decision into a small private method, SwitchDeviceAlerts, taking a state device and the requested value. The single-device path calls it with the device it has resolved, and the `*` path calls it in a loop over the same table. The alternative of having the handler call itself with rebuilt argument strings for each port would be shorter, but it would repeat the lookup for every device and send port names back through text parsing for no benefit.

The comparison inside that method has to keep its present meaning. The current code guards against a null sAlertsOnOff and then uses Equals against "Off" and "On". The `==` operator on strings is also an ordinal, case-sensitive comparison, and it is simply false for null, so the separate null test is no longer needed. A missing value, "off" or "Enabled" all continue to do nothing.

Taking two devices on ports PORT_A and PORT_B as an example, a device address of `*` with AlertsOnOff=Off probably changes nothing now, because no device carries that name. With the new branch, UpdateAlertsSettingsForADevice is called once for each device's DevPort, with all seven flags false. With AlertsOnOff=On both get true, true, true, false, true, true, true. If the address is PORT_A instead, the branch is skipped and only that device's settings are updated, with the same flag values as before.

A device can be enumerated without the state manager having a state for it, in which case I expect GetStateDevice to return null. The loop tests for that and moves on, so one such device does not stop the rest from being switched. An empty table just means the loop body never runs. One point still has to be checked: the loop calls into the state manager while enumerating the table, so updating alert settings must not alter that same Hashtable. I think that is safe, since the call concerns alert settings and not the device list.

Scan-to polling deliberately stays out of this. It is set up for one particular device and host, and turning it on everywhere from one wildcard would be a much heavier action than muting alerts. The new branch therefore returns once the alert settings are done, after writing the usual closing debug line, and a comment there says that DevMon and DevHostId are ignored. The header comment also needs a sentence, since it describes only a single resolved device.

A test should cover `*` with both "On" and "Off" across at least two devices, with one further device lacking a state device to prove it is skipped. It should also pin that `*` together with DevMon=On starts no polling, that "off" in lower case changes nothing, and that a single named address still touches only its own device.

@@ -4,7 +4,8 @@
  * the shared module table and keeps it in a static field. InitNotifications takes that manager
  * from the Alerts entry, so the Alerts module must be initialized first. Both modules read
  * command-line style arguments in ModifyRunningOptions. They resolve a device address to a state
- * device, then switch its alert settings or its scan-to polling. InitTestHarnessInterface only
+ * device, then switch its alert settings or its scan-to polling. InitAlerts also takes "*" as the
+ * address, which switches the alert settings of every device. InitTestHarnessInterface only
  * records the enumeration list and sets its flag.
  */
 using System;
@@ -205,6 +206,21 @@
 			}
 			moduleDisposed = true;
 			DebugOutput.WriteLine("InitAlerts Shutdown <<");
+		}
+		/// <summary>
+		/// Only the exact strings "Off" and "On" act; any other value, including null and other
+		/// casing, is ignored. "Off" clears all seven flags; "On" sets all but the fourth.
+		/// </summary>
+		private void SwitchDeviceAlerts(StateDevice sDevice, string sAlertsOnOff)
+		{
+			if (sAlertsOnOff == "Off")
+			{
+				_masterStateManager.UpdateAlertsSettingsForADevice(sDevice.DevPort, false, false, false, false, false, false, false);
+			}
+			else if (sAlertsOnOff == "On")
+			{
+				_masterStateManager.UpdateAlertsSettingsForADevice(sDevice.DevPort, true, true, true, false, true, true, true);
+			}
 		}
 		public void ModifyRunningOptions(string[] args)
 		{
@@ -270,6 +286,21 @@
 			if ((sDevicePort != null) && (sDevicePort.Length > 0))
 			{
 				Hashtable iPListOfDevices = _deviceEnumList[false];
+
+				// "*" switches the alerts of every device that has a state device. Scan-to polling
+				// is set up per device, so DevMon and DevHostId are ignored here.
+				if (sDevicePort.Equals("*"))
+				{
+					foreach (ClientDevice device in iPListOfDevices.Values)
+					{
+						StateDevice sEachDevice = _masterStateManager.GetStateDevice(device.PortName);
+						if (sEachDevice != null)
+							SwitchDeviceAlerts(sEachDevice, sAlertsOnOff);
+					}
+					DebugOutput.WriteLine("InitAlerts ModifyRunningOptions <<");
+					return;
+				}
+
 				string sPort = null;
 				StateDevice sDevice = null;
 
@@ -307,22 +338,7 @@
 					return;
 				}
 
-				// Only the exact strings "Off" and "On" act; any other value, including other
-				// casing, is ignored. "Off" clears all seven flags; "On" sets all but the fourth.
-				if (sAlertsOnOff != null)
-				{
-					if (sAlertsOnOff.Equals("Off"))
-					{
-						_masterStateManager.UpdateAlertsSettingsForADevice(sDevice.DevPort, false, false, false, false, false, false, false);
-					}
-					else
-					{
-						if (sAlertsOnOff.Equals("On"))
-						{
-							_masterStateManager.UpdateAlertsSettingsForADevice(sDevice.DevPort, true, true, true, false, true, true, true);
-						}
-					}
-				}
+				SwitchDeviceAlerts(sDevice, sAlertsOnOff);
 
 				if (sDevMon != null)
 				{
